Several routines in the 3D math helpers accept inputs that they cannot handle. Instead of rejecting them, they return NaN or infinite values, or fail partway through with a bare index error. Examples are a plane with a zero normal, a degenerate view-projection matrix, output arrays that are too short, and a point range that runs past the end of the array. The empty-range check for bounding boxes exists only in debug builds.

These inputs should be rejected up front, in every build, with messages that say which argument is wrong and why. Otherwise NaN planes and half-updated boxes travel silently into culling and shadow code.

Today the plane, frustum and bounding-box helpers trust their inputs completely. PlaneNormalize reads the normal length into a local oddly named inv and divides the normal and D by it. With a zero normal and D = 5, D becomes +Infinity and every normal component becomes 0/0, which is NaN. The doc comment even admits this.

FrustumFromViewProjMatrix runs every extracted plane through PlaneNormalize, and its loop comment says the same thing. Pass it Math3D.ZeroMatrix, or any matrix whose columns cancel, and all six planes come back as NaN. Any signed distance against a NaN plane is NaN and compares false both ways, so culling code downstream quietly misbehaves instead of failing where the bad matrix came in.

The array contracts are stated in comments but never checked. FrustumFromViewProjMatrix needs six planes, FrustumPointsFromMatrix needs eight points, and BuildPlanesFromAABB needs six planes. A shorter array fails with an IndexOutOfRangeException at whichever index first falls off the end. By then some entries are already overwritten, and the exception names no argument and no count.

AABBFromPointArray is the weakest of these. Its doc says the count check runs only in debug builds. In a release build, a call with keepOldData false and count 0 still seeds the box from points[start]. The loop then starts at start + 1, which is not below start + 0, so it never runs. The caller gets a one-point box built from a point it never asked for.

A range that runs past the end is no better. Take five points with start 3, count 4 and keepOldData false. The box is seeded from points[3], grown by points[4], and then points[5] throws. The caller's box is left half-built from two points.

I want each of these to fail before anything is written, in every build, with an exception that names the parameter and states the numbers involved. For the array-size contracts, an ArgumentException naming frustum, points or planes fits. It should state the required and actual lengths, for instance "The frustum array must hold at least 6 planes, but it holds 4."

For the AABBFromPointArray range, I use ArgumentOutOfRangeException whenever start or count is negative or count exceeds points.Length − start. I write the bound as a subtraction so that start + count cannot overflow, and a start past the end still makes the right-hand side negative and is caught. An empty range with keepOldData false gets a separate ArgumentException on count, because the range itself is fine; what is missing is a point to seed the box.

With keepOldData true, a count of zero stays a legal no-op, as it is today. The existing Debug.Assert lines inside the two branches stay where they are. They can no longer fire, but they are harmless. The same checks go into the start-free overload, with points.Length as the bound.

For the NaN cases I considered two options. One is to keep returning garbage and add a validity check for callers to use. The other is to throw in PlaneNormalize itself. A check that nobody calls fixes nothing, so I throw. The test is written as !(length > 0f) rather than length == 0f, so a NaN length from an already-corrupt plane is rejected too.

MatrixRelect also normalizes through PlaneNormalize and also names its parameter plane. A reflection about a plane with no normal therefore now reports the argument named plane, which is accurate for both methods. Normalizing ZeroPlane is now an error too. That is correct, since a zero normal has no direction to normalize.

In FrustumFromViewProjMatrix, letting PlaneNormalize throw would report "plane", and the caller never passed a plane. So the loop checks LengthSquared first and throws an ArgumentException on viewProj that includes the plane index. Index 0 is far and 1 is near, following the order the doc comment already lists. That tells the caller which clip plane collapsed, which helps with a projection whose near or far setup is broken.

Because all six planes are written before the loop starts, the array is left in a mixed state on failure. Planes before the bad index are normalized, and the bad one and those after it are raw. I document that rather than pretend the array is untouched. The length check, by contrast, runs before any write.

Callers that pass valid input see no difference. FrustumPointsFromMatrix gets an eight-element array from the LiSPSM code, and BuildPlanesFromAABB gets the scene-bound plane array. AABBFromPointArray gets PointsPool with an offset and a total count that should already lie inside the pool. AABBFromFrustumMatrix passes FrustumPoints with a count of 8 against an array of eight, which passes the new bound exactly. Sphere code only calls PlaneSignedDistance, which is untouched. I still need to confirm that the LiSPSM pool counts can never be zero when keepOldData is false. If they can, those frames now throw instead of producing a degenerate box, and that is the point.

Tests should pin down several cases. FrustumFromViewProjMatrix with a five-element array throws ArgumentException with ParamName "frustum". The same method with ZeroMatrix throws with ParamName "viewProj" and a message mentioning index 0. PlaneNormalize of ZeroPlane throws, and PlaneNormalize of normal (0, 3, 4) with D = 10 still gives (0, 0.6, 0.8) and D = 2. AABBFromPointArray with five points, start 3 and count 4 throws ArgumentOutOfRangeException on "count" and leaves the caller's box unchanged. Count 0 with keepOldData false throws, and count 0 with keepOldData true leaves the box as it was. FrustumPointsFromMatrix and BuildPlanesFromAABB reject seven points and five planes respectively.

@@ -178,9 +178,14 @@
         /// Extracts the six clip planes by adding or subtracting the matrix columns, in the order 0
         /// far, 1 near, 2 left, 3 right, 4 top, 5 bottom. Each normal points inward, so a point
         /// inside the frustum has a non-negative PlaneSignedDistance against all six. The array
-        /// must hold at least six planes.
+        /// must hold at least six planes; a shorter one is rejected with an ArgumentException
+        /// before anything is written. A matrix that yields a plane with a zero-length normal is
+        /// rejected as well, naming the index of the offending plane; the planes before it are
+        /// left normalized and that plane and the ones after it unnormalized.
         /// </summary>
         public static void FrustumFromViewProjMatrix(Plane[] frustum, Matrix viewProj) {
+            if (frustum.Length < 6)
+                throw new ArgumentException("The frustum array must hold at least 6 planes, but it holds " + frustum.Length + ".", "frustum");
             // Left clipping plane
             frustum[2].Normal.X = viewProj.M11 + viewProj.M14;
             frustum[2].Normal.Y = viewProj.M21 + viewProj.M24;
@@ -217,7 +222,10 @@
             // Normalize the plane equations
             for (int i = 0; i < 6; ++i) {
                 // Dividing by the normal length turns the plane values into true distances. A
-                // normal of zero length here would give infinities or NaN.
+                // normal of zero length means the matrix is degenerate, so it is reported here
+                // against viewProj rather than producing infinities or NaN.
+                if (!(frustum[i].Normal.LengthSquared() > 0f))
+                    throw new ArgumentException("The view-projection matrix yields a degenerate clip plane (index " + i + ") with a zero-length normal.", "viewProj");
                 frustum[i] = PlaneNormalize(frustum[i]);
             }
         }
@@ -225,9 +233,12 @@
         /// <summary>
         /// Un-projects the clip-space cube through the inverse world-to-projection matrix. The
         /// points array receives the eight world-space frustum corners in FrustumPoints order and
-        /// must hold at least eight.
+        /// must hold at least eight; a shorter one is rejected with an ArgumentException before
+        /// anything is written.
         /// </summary>
         public static void FrustumPointsFromMatrix(Vector3[] points, ref Matrix invWorldToProj) {
+            if (points.Length < 8)
+                throw new ArgumentException("The points array must hold at least 8 corners, but it holds " + points.Length + ".", "points");
             for (int i = 0; i < 8; ++i) {
                 Vector3TransformCoord(ref FrustumPoints[i], ref invWorldToProj, out points[i]);
             }
@@ -291,10 +302,13 @@
         /// <summary>
         /// Divides both the normal and D by the normal length, despite the variable name. For
         /// normal (0, 3, 4) and D = 10, the length is 5, giving (0, 0.6, 0.8) and D = 2. A zero
-        /// normal gives infinities or NaN.
+        /// or NaN normal length throws an ArgumentException instead of producing infinities or
+        /// NaN.
         /// </summary>
         public static Plane PlaneNormalize(Plane plane) {
             float inv = plane.Normal.Length();
+            if (!(inv > 0f))
+                throw new ArgumentException("Cannot normalize a plane whose normal has zero or invalid length.", "plane");
             Plane result;
             result.D = plane.D / inv;
             result.Normal = plane.Normal / inv;
@@ -325,9 +339,16 @@
         /// Bounds points[start] through points[start + count − 1], each passed through transform
         /// with a divide by W. When keepOldData is true, the box grows from its current values and
         /// the first point is examined too. When it is false, the box is seeded from points[start]
-        /// and the loop continues from the next point. The count check runs only in debug builds.
+        /// and the loop continues from the next point. The range is checked in every build before
+        /// the box is touched: a negative start or count, or a range running past the end of
+        /// points, throws ArgumentOutOfRangeException, and a count of zero with keepOldData false
+        /// throws ArgumentException, since no point would seed the box.
         /// </summary>
         public static void AABBFromPointArray(ref AABB aabb, Vector3[] points, int start, int count, bool keepOldData, ref Matrix transform) {
+            if (start < 0 || count < 0 || count > points.Length - start)
+                throw new ArgumentOutOfRangeException("count", "Range start " + start + ", count " + count + " does not fit the " + points.Length + " points supplied.");
+            if (!keepOldData && count == 0)
+                throw new ArgumentException("At least one point is needed to seed the box when keepOldData is false.", "count");
             // This is an exact comparison; only a matrix exactly equal to identity skips the
             // per-point transform.
             if (transform != Matrix.Identity) {
@@ -365,9 +386,13 @@
         }
 
         /// <summary>
-        /// Same as the start/count overload, with start fixed at 0.
+        /// Same as the start/count overload, with start fixed at 0, including its range checks.
         /// </summary>
         public static void AABBFromPointArray(ref AABB aabb, Vector3[] points, int count, bool keepOldData, ref Matrix transform) {
+            if (count < 0 || count > points.Length)
+                throw new ArgumentOutOfRangeException("count", "Count " + count + " does not fit the " + points.Length + " points supplied.");
+            if (!keepOldData && count == 0)
+                throw new ArgumentException("At least one point is needed to seed the box when keepOldData is false.", "count");
             if (transform != Matrix.Identity) {
                 if (!keepOldData) {
                     System.Diagnostics.Debug.Assert(count > 0);
@@ -483,9 +508,12 @@
         /// <summary>
         /// Normals at max point toward −axis and normals at min toward +axis, so all six face into
         /// the box and an inside point has non-negative distance on each, the same convention
-        /// FrustumFromViewProjMatrix uses. The array needs at least six entries.
+        /// FrustumFromViewProjMatrix uses. The array needs at least six entries; a shorter one is
+        /// rejected with an ArgumentException before anything is written.
         /// </summary>
         public static void BuildPlanesFromAABB(Plane[] planes, ref AABB aabb) {
+            if (planes.Length < 6)
+                throw new ArgumentException("The planes array must hold at least 6 planes, but it holds " + planes.Length + ".", "planes");
             Plane3DFromPointNormal(out planes[0], aabb.max, -Vector3.UnitX); //right
             Plane3DFromPointNormal(out planes[1], aabb.max, -Vector3.UnitY); //top
             Plane3DFromPointNormal(out planes[2], aabb.max, -Vector3.UnitZ); //front
